The find pane offers no quick keyboard way into its search box. When the pane appears, the focus stays wherever it was, so the user has to click into the Find box before typing a term. Pressing Ctrl+F inside the pane does nothing useful either. After each visible show, and whenever Ctrl+F is pressed in the pane, the Find box should take the focus with its current text selected, so that typing replaces the old term. This should not happen while the panel is disabled during a cell edit, or when the pane was hidden instead of shown.

Keyboard handling in the pane is limited today. ProcessCmdKey only recognises F1, which opens the help and returns true. Every other key goes to base.ProcessCmdKey. The handler on_ADXAfterTaskPaneShow has an empty body. As a result, a show triggered from the ribbon leaves the focus where it was, and the user needs the mouse before typing a search term. The panel already exposes its search box as findPanel.comboBoxFind, a Control, so the pane can reach it directly without changing the panel.

I want one private helper that both entry points share. It returns false when there is no findPanel yet, when findPanel.Enabled is false, or when the box cannot take the focus (CanFocus is false, or Focus() fails). Otherwise it focuses the box and returns true. If the box is a ComboBox it also calls SelectAll, so the old term is highlighted and typing overwrites it. The check uses `as ComboBox`, which means the helper still works if the control turns out to be some other type; it just skips the selection.

The Enabled check matters because on_ADXBeforeCellEdit calls EnableControl(findPanel, false) and on_ADXAfterCellEdit turns it back on. While a cell is being edited, moving the focus into a disabled panel would be pointless and might interfere with Excel's edit mode, so the helper does nothing in that case. The bool result lets ProcessCmdKey mark Ctrl+F as handled only when the focus actually moved. In every other case the key passes to base.ProcessCmdKey, the same as today. I compare keyData against Keys.Control | Keys.F. That matches only plain Ctrl+F, so Ctrl+Shift+F and other combinations are unaffected. The F1 branch stays unchanged and is still checked first.

For the show path I use on_ADXAfterTaskPaneShow rather than the before-show handler. Before the show, the panel may not be laid out or parented yet, and Focus() would most likely fail. The before-show handler also sets base.Visible from enableTaskPane, and the finally block then clears that flag. When the flag was false the pane is hidden, so the after-show handler checks base.Visible and does nothing in that case. That covers a show attempt that ends up hidden. I considered focusing in on_Activated as well, but activation fires whenever the user returns to the pane. Taking the focus there would be intrusive, so I leave that handler as it is.

Two examples. First, the pane has the focus, a panel exists and is enabled, and the user presses Ctrl+F. Today the key goes to the base handler and nothing visible happens. With the change, comboBoxFind gets the focus with its text selected, and ProcessCmdKey returns true. Second, the same key is pressed while a cell is being edited. findPanel.Enabled is false, the helper returns false, and the key reaches base.ProcessCmdKey exactly as it does now.

A third example is the show itself. When the ribbon sets enableTaskPane to true and shows the pane, the first show creates findPanel and reloads its settings as before. The after-show handler then finds the pane visible and focuses the box. When the flag was already false, Visible is false and the focus is left alone.

Beyond the three code locations, the header comment summarises the pane's behaviour, so it needs a sentence about the new focus behaviour to stay accurate. No public member changes. findPanel, comboBoxFind and the existing handlers keep their names, so the existing tests that read pane.findPanel and its controls compile as before.

A test should cover the following. After ShowTaskPane, the Find box should contain the focus. Sending Ctrl+F between the before-cell-edit and after-cell-edit events should leave the focus unchanged and report the key as unhandled. After the edit ends, Ctrl+F should move the focus into the box again. The test should also confirm that F1 is still handled first.

@@ -4,7 +4,9 @@
  * the first visible show, reloads its settings and applies the location picked in the ribbon; the
  * flag is cleared afterwards. Hiding saves the panel settings, closing drops its results,
  * activation rebuilds its search-in tree, and editing a cell disables the panel until the edit
- * ends. A posted message, sent on show, comes back through on_ADXPostMessageReceived and asks the
+ * ends. After a visible show, and on Ctrl+F inside the pane, the keyboard focus moves to the Find
+ * box with its text selected, unless the panel is disabled. A posted message, sent on show, comes
+ * back through on_ADXPostMessageReceived and asks the
  * ExcelPaneContainer to update its forms.
  */
 using System;
@@ -66,12 +68,34 @@
         private int GetSizeFromDpiInt(Graphics g, int BaseSize) {
             return Convert.ToInt32(BaseSize * ((float)g.DpiX / 96.0f));
         }
+        /// <summary>
+        /// Moves the keyboard focus to the Find box and selects its text, so typing replaces the
+        /// previous search term. Nothing happens while the panel is missing or disabled, for
+        /// example during a cell edit; the return value tells whether the focus moved.
+        /// </summary>
+        private bool focusFindBox() {
+            if (findPanel == null || !findPanel.Enabled)
+                return false;
+            Control box = findPanel.comboBoxFind;
+            if (box == null || !box.CanFocus || !box.Focus())
+                return false;
+            ComboBox combo = box as ComboBox;
+            if (combo != null)
+                combo.SelectAll();
+            return true;
+        }
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData) {
             // F1 opens the product help for the host Office version. Returning true marks the key
             // as handled, so the base class never sees it.
             if ((keyData == Keys.F1)) {
                 adxHtmlHelp.ShowHelpWithHostVersion(strings.ProductHelpLink, AddinExpress.AddIns.XL.adxExcelUtils.Application.HelpUrlOfficeVersion);
                 return true;
+            }
+            // Ctrl+F moves the focus to the Find box. The key is marked as handled only when the
+            // focus moved, otherwise it goes on to the base class.
+            if (keyData == (Keys.Control | Keys.F)) {
+                if (focusFindBox())
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
@@ -123,7 +147,10 @@
                 findPanel.SettingsSave();
         }
         private void on_ADXAfterTaskPaneShow(object sender, AddinExpress.XL.ADXAfterTaskPaneShowEventArgs e) {
-            
+            // The Find box gets the focus after every visible show, so a term can be typed
+            // straight away. A show that ended up hidden leaves the focus alone.
+            if (base.Visible)
+                focusFindBox();
         }
         protected override void WndProc(ref Message m) {
             // Messages with this id hide the pane and are still passed on to the base handler.
